The comments on the wheel and gear ratio enums explain how their values relate: which axle and side a wheel belongs to, which forward gear a ratio stands for, and that Drive covers every forward ratio. Nothing in code expresses these relations, so each caller has to repeat the arithmetic, and a simple "First or higher" test also accepts Final and Count.

Please provide these conversions next to the enums, including axle and side back to wheel. Final and Count must not pass as forward gears, nor be given a real gearbox state or gear number. Existing members and values must stay unchanged.

The comment above FourWheel is a small specification: index / 2 is the FourWheelAxle value and index % 2 is the AxleSide value. The comment above GearBoxRatio does the same for gears, with forward gear n stored as n + 1. Both are correct, but they are only prose. Anyone who needs the axle of a wheel or the number of a gear has to read the comment and write the cast and the arithmetic again.

That is tolerable for the wheels, where the arithmetic is hard to get subtly wrong, and less so for the gears. Final is 11 and Count is 12, both above Ninth at 10, so the natural test for a forward gear, a ratio at or above First, is also true for them. I know that GearBoxControl compares its selected ratio with GearBoxRatio.First in just this way. It is probably safe there, because a selected ratio is unlikely ever to be Final, but the enum itself gives no help to code that loops over all ratios.

The relation between GearBoxRatio and GearBoxState has a similar trap. Reverse and Neutral share the values 0 and 1 in both enums, which invites a direct cast. The cast works for those two and then fails further up: Third is 4, while the state it belongs to is Drive. A reader has to notice the sentence saying that Drive stands for every forward ratio to know that a cast is not enough.

I want the rules to sit beside the enums they describe, as extension methods in two small static classes. An alternative is to leave the enums alone and fix each caller, but that keeps the knowledge scattered and gives the next caller nothing. Another is a lookup array indexed by the enum value, which adds static data for something a division or a comparison already answers. In a vehicle model these calls probably run inside per-step code, so plain integer operations marked for aggressive inlining are the better fit.

For wheels I add ToAxle, ToSide and ToWheel. The first two are the documented division and remainder. The third goes the other way, multiplying the axle by the number of wheels per axle and adding the side. The divisor is a private constant taken from AxleSide.Count, which says why the number is there better than a bare 2 would. The comment's arithmetic already depends on there being two sides, so this introduces no new assumption.

Take RearRight, which is 3. Today a caller writes the casts around 3 / 2 and 3 % 2 to get 1 and 1, meaning Rear and Right. With the new methods ToAxle gives Rear and ToSide gives Right from the same sums, and Rear.ToWheel(AxleSide.Right) computes 1 * 2 + 1 and returns to RearRight. The results are identical to the hand-written form, so a caller can move over whenever it suits.

For gears I add IsForward, ToGearNumber and ToState. IsForward checks both ends, First and Ninth, and the other two rest on it, so the range is stated once. For Final the present style of test asks whether 11 is at least 2 and answers yes, whereas IsForward also asks whether 11 is at most 10 and answers no. For Third, ToGearNumber subtracts Neutral, 4 - 1, and gives 3, and ToState gives Drive where a cast would have carried the bare 4 across.

The values that are not gears need a deliberate answer. ToGearNumber returns 0 for all of them, Reverse and Neutral included, since no forward gear is numbered 0. ToState returns GearBoxState.Count for Final and Count. I considered throwing, but exceptions are awkward in code that may be compiled by Burst, and Count can never be mistaken for one of the real states. An array sized by Count would also reject it as an index at once, so a misuse is unlikely to pass quietly.

The wheel methods get no such treatment. FourWheel.Count is not a wheel, and giving it a special result would put a branch into code that otherwise has none. The summary says the results hold for real wheels only, which is the same contract a caller has today when doing the division by hand. The gear case differs because Final is a genuine member with its own meaning, so it can plausibly turn up in a loop over ratios.

Several comments have to follow. The header says that no type here holds state or defines behavior, and the second half of that stops being true, so it should name the two classes and keep the promise about state. The FourWheel summary should send readers to the conversions. The GearBoxRatio summary should warn that a test against First alone lets Final and Count through, and the GearBoxState summary should spell out the range First through Ninth and mention ToState.

Nothing existing is renamed or renumbered, so comparisons such as the one in GearBoxControl, and the uses of AxleSide.Left and AxleSide.Right in AxleTransform, compile and behave as before. The one compatibility risk is another extension method with the same name on the same enum somewhere in the namespace, which would make a call ambiguous. That still has to be checked with a search for ToAxle, ToSide, ToWheel and ToState.

A test should walk all four wheels and confirm that ToAxle and ToSide followed by ToWheel give back the same wheel, with RearLeft and FrontRight checked by name because they would expose swapped operands. For gears it should pin the edges: Neutral is not forward, First is gear 1, Ninth is gear 9, and Final is neither forward nor numbered. It should also check that Reverse and Neutral keep their own states, that First and Ninth both give Drive, and that Final and Count both give GearBoxState.Count.

@@ -3,7 +3,8 @@
  * indices, gearbox, clutch, differential, engine and physics states, plus an event delegate. Most
  * sequential enums start at 0 and end with a Count member whose value equals the number of members
  * before it. The [Flags] enums give each member one bit, so several can be combined with bitwise
- * OR and tested with AND. No type here holds state or defines behavior.
+ * OR and tested with AND. The only behavior is in FourWheelConversions and
+ * GearBoxRatioConversions, which turn one index into another. No type here holds state.
  */
 #region
 
@@ -62,6 +63,7 @@
     /// <summary>
     /// The values are set so that index / 2 gives the FourWheelAxle value and index % 2 gives the
     /// AxleSide value. For example, RearRight is 3: 3 / 2 = 1 is Rear, and 3 % 2 = 1 is Right.
+    /// FourWheelConversions does this arithmetic in both directions.
     /// </summary>
     public enum FourWheel
     {
@@ -86,6 +88,42 @@
         Count
     }
 
+    /// <summary>
+    /// Converts between a wheel and its axle and side. The results hold for real wheels, axles and
+    /// sides only, not for the Count members.
+    /// </summary>
+    public static class FourWheelConversions
+    {
+        private const int WheelsPerAxle = (int)AxleSide.Count;
+
+        /// <summary>
+        /// For example, RearLeft gives Rear.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static FourWheelAxle ToAxle(this FourWheel wheel)
+        {
+            return (FourWheelAxle)((int)wheel / WheelsPerAxle);
+        }
+
+        /// <summary>
+        /// For example, RearLeft gives Left.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static AxleSide ToSide(this FourWheel wheel)
+        {
+            return (AxleSide)((int)wheel % WheelsPerAxle);
+        }
+
+        /// <summary>
+        /// The inverse of ToAxle and ToSide. For example, Rear and Left give RearLeft.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static FourWheel ToWheel(this FourWheelAxle axle, AxleSide side)
+        {
+            return (FourWheel)((int)axle * WheelsPerAxle + (int)side);
+        }
+    }
+
     public enum GearBoxType
     {
         Automatic = 0,
@@ -144,7 +182,8 @@
 
     /// <summary>
     /// Forward gear n has the value n + 1. For example, First is 2 and Ninth is 10. Final is 11 and
-    /// Count is 12.
+    /// Count is 12. Neither of them is a forward gear, but both pass a test for First or higher;
+    /// GearBoxRatioConversions.IsForward rejects them.
     /// </summary>
     public enum GearBoxRatio
     {
@@ -165,7 +204,8 @@
 
     /// <summary>
     /// Reverse and Neutral have the values 0 and 1, the same as in GearBoxRatio. Drive stands for
-    /// every forward ratio.
+    /// every forward ratio, First through Ninth. GearBoxRatioConversions.ToState gives the state of
+    /// a ratio.
     /// </summary>
     public enum GearBoxState
     {
@@ -173,6 +213,42 @@
         Neutral,
         Drive,
         Count
+    }
+
+    /// <summary>
+    /// Tells what a GearBoxRatio stands for. Final and Count are not gears.
+    /// </summary>
+    public static class GearBoxRatioConversions
+    {
+        /// <summary>
+        /// True for First through Ninth only.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsForward(this GearBoxRatio ratio)
+        {
+            return ratio >= GearBoxRatio.First && ratio <= GearBoxRatio.Ninth;
+        }
+
+        /// <summary>
+        /// Gives 1 for First through 9 for Ninth, and 0 for every ratio that is not a forward gear.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static int ToGearNumber(this GearBoxRatio ratio)
+        {
+            return ratio.IsForward() ? (int)ratio - (int)GearBoxRatio.Neutral : 0;
+        }
+
+        /// <summary>
+        /// Gives GearBoxState.Count for Final and Count, which belong to no state.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static GearBoxState ToState(this GearBoxRatio ratio)
+        {
+            if (ratio.IsForward())
+                return GearBoxState.Drive;
+
+            return ratio <= GearBoxRatio.Neutral ? (GearBoxState)ratio : GearBoxState.Count;
+        }
     }
 
     public enum GearBoxGear
